EPPatcherWrapper can leak the native patcher context and the patcher library handle. If a caller never disposes the wrapper, the finalizer releases nothing. If the library throws while the constructor sets it up, the handle already loaded is stranded, because the caller never receives the instance. If Cleanup throws, the library handle is never freed. If the internal load or initialise steps run a second time, the earlier handle or context is overwritten and lost. The context and handle should be released exactly once on every path. The current error behaviour and return values should stay the same.

EPPatcherWrapper owns two unmanaged resources. One is the module handle that NativeMethods.LoadLibrary returns for patcher.dll. The other is the context pointer that EpPatcher.Init returns for one printer name. ReleasePatcherLibrary gives both back: it calls EpPatcher.Cleanup on the context, calls NativeMethods.FreeLibrary on the handle, and then zeroes the fields. The question is whether every way out of the object's life actually reaches that release, and reaches it once.

The plainest gap is Dispose(bool). It calls ReleasePatcherLibrary only inside `if (disposing)`, and the finalizer calls Dispose(false). The comment there says as much: the context and library are released only through Dispose. That is the usual pattern for managed members. It is wrong for this class, because there is nothing managed to protect here. Both fields are raw IntPtr values, and the finalizer is exactly the place where unmanaged state has to be given back. As written, a wrapper that is dropped without Dispose keeps its context and its reference on the library for the rest of the process.

The second gap is in the constructor. It runs LoadPatcherLibrary and then InitializePatcherLibrary with no protection around them. LoadLibrary succeeding only proves the module was found. The first call through EpPatcher, which is Init, can still throw, for example an EntryPointNotFoundException if the export is missing. In that case the `new` expression never completes, so the `using` block that callers put around `new EPPatcherWrapper(name)` never gets an instance to dispose. The handle from LoadLibrary is already stored in patcherDllHandle. Today the finalizer does nothing, so that handle leaks for good.

The third gap is inside ReleasePatcherLibrary. Cleanup runs first, and its ordering is correct: Cleanup lives in the library, so the library must still be loaded when it is called. But if Cleanup throws, FreeLibrary is never reached. The fields are also left non-zero, so the next attempt would hand the same context to Cleanup a second time.

The last gap is smaller. LoadPatcherLibrary and InitializePatcherLibrary are internal and overwrite their field unconditionally. A second LoadPatcherLibrary takes another reference on the module, but ReleasePatcherLibrary frees one handle only once. A second InitializePatcherLibrary replaces the only pointer to the first context, so Cleanup can never be called for it. The constructor runs each step once today, but nothing in the methods themselves prevents a repeat.

For Dispose(bool), I release on both paths. Dispose(bool) will call ReleasePatcherLibrary whether disposing is true or false, and disposedValue still makes it run once. This is safe on the finalizer thread for two reasons. ReleasePatcherLibrary touches only the two IntPtr fields, a bool and a string field. And its only outside calls are static P/Invoke entry points; it touches no other managed object that may already have been finalized. One thing I cannot confirm is whether the native Cleanup accepts being called from a thread other than the one that called Init. It probably does, since it takes the context explicitly, but that is worth checking against the library. The alternative the code hints at, keeping the `disposing` gate and relying on callers to use `using`, is what the class already assumes, and it is the source of the leak. The `disposing` parameter stays so the protected signature does not change.

For the constructor, I wrap the two setup steps in try/catch. On any exception it calls ReleasePatcherLibrary and rethrows with a bare `throw;`, so callers see the same exception type and stack they see today. I considered relying on the repaired finalizer here instead, since the runtime still finalizes an object whose constructor threw. That would eventually free the handle, but at an arbitrary time, and a loaded native module held open for an unknown stretch is exactly what a deterministic release should avoid. The existing `if (!isPatcherLibraryLoaded)` branch after the setup stays as it is. It still covers the non-exceptional failures, where Load returns a zero handle or Init returns zero.

I also restructure ReleasePatcherLibrary. It will copy the context and handle into locals, then clear the fields, the flag and the printer name before calling into native code. Cleanup then runs inside a try, and FreeLibrary runs in the finally. This gives several guarantees. A throwing Cleanup still lets the module go. The fields can never again point at something already handed back. A later call, such as the finalizer after the constructor's catch, finds zeros and does nothing. The order of Cleanup before FreeLibrary is kept, and so is the comment explaining why.

For the two setup methods, I make a repeat call keep what is already held rather than acquire a second copy. LoadPatcherLibrary returns true straight away when patcherDllHandle is non-zero. InitializePatcherLibrary returns true when the library is loaded and patcherContext is already non-zero, and only otherwise goes on to the name check and Init. Freeing and reacquiring would also avoid the leak. But printerName is fixed at construction, so a fresh Init would produce an equivalent context anyway, and reusing it avoids one more trip into native code.

Some edge cases need care. Suppose the constructor's catch runs after Load succeeded but Init threw. patcherContext is still zero, so only FreeLibrary runs. The fields end up zero, and later calls return -1 from GetDriverVersion and APIFAILURE from GetCurrentValueForSetting, as they do after a normal failed setup. Now suppose Dispose runs and the finalizer was never suppressed, which cannot happen because Dispose() still calls GC.SuppressFinalize. Even then, the zeroed fields would make the second release harmless. If Cleanup itself throws inside Dispose, the exception still reaches the caller as it does now, but the handle has been freed and the fields cleared.

Consider an example: a wrapper built for "Printer1" where patcher.dll loads and Init returns a valid context, but the caller forgets to dispose. Today, collection runs the finalizer, which calls Dispose(false). The `disposing` check is false, so Cleanup and FreeLibrary are never called. After the change, the same finalizer calls ReleasePatcherLibrary, which runs Cleanup on the context and FreeLibrary on the handle.

A second example: patcher.dll loads with a non-zero handle, and EpPatcher.Init throws EntryPointNotFoundException. Today the exception escapes with patcherDllHandle still set and nothing that can ever free it. After the change, the catch runs Cleanup zero times, because the context is zero, and FreeLibrary once, then rethrows the same EntryPointNotFoundException to the caller.

The header comment describing ReleasePatcherLibrary should now say that it frees both the context and the handle and is safe to call repeatedly. The Dispose comment that states the finalizer releases nothing becomes false and has to be rewritten. The callers that open the wrapper in a `using` block and query PATCH_PRINTER_TYPE still see the same construction, the same return codes and the same disposal.

For tests, I would substitute the native calls and check four things. First, a finalized, undisposed wrapper calls Cleanup once and FreeLibrary once. Second, an Init that throws leaves exactly one FreeLibrary and no Cleanup, and the original exception propagates. Third, a throwing Cleanup still leads to FreeLibrary, with the fields zeroed afterwards. Fourth, calling LoadPatcherLibrary or InitializePatcherLibrary twice acquires the handle and the context only once.

@@ -50,7 +50,10 @@
          * 
          * InitializePatcherLibrary()               - this method initializes the Communication Patcher Library.
          * 
-         * ReleasePatcherLibrary()                  - this method releases the Communication Patcher Library.
+         * ReleasePatcherLibrary()                  - this method releases the Communication Patcher Library
+         *                                            context and handle. It frees the handle even if the
+         *                                            context cleanup fails, and a repeated call, including
+         *                                            one from the finalizer, does nothing.
          * 
          * *******************************************************************************************************/
         internal EPPatcherWrapper(string printerName) {
@@ -58,9 +61,17 @@
             // The flag starts true so that each step below is combined into it, and
             // InitializePatcherLibrary sees the load result. A failed load makes Init return false
             // without calling into the library.
-            isPatcherLibraryLoaded = true;
-            isPatcherLibraryLoaded &= LoadPatcherLibrary();
-            isPatcherLibraryLoaded &= InitializePatcherLibrary();
+            try {
+                isPatcherLibraryLoaded = true;
+                isPatcherLibraryLoaded &= LoadPatcherLibrary();
+                isPatcherLibraryLoaded &= InitializePatcherLibrary();
+            } catch {
+                // If the library throws during setup the caller never receives this instance and
+                // cannot dispose it, so whatever was already acquired is released here before the
+                // same exception is passed on.
+                ReleasePatcherLibrary();
+                throw;
+            }
             if (!isPatcherLibraryLoaded) {
                 // On failure, anything already acquired is released. Later calls then return -1 or
                 // APIFAILURE instead of throwing.
@@ -90,6 +101,12 @@
         internal bool LoadPatcherLibrary() {
             bool returnValue = false;
 
+            // A handle that is already held is kept. Loading again would take a second reference
+            // that ReleasePatcherLibrary, which frees one handle, could never give back.
+            if (patcherDllHandle != IntPtr.Zero) {
+                return true;
+            }
+
             // A zero handle means the library could not be loaded. The flag then stays false and
             // no entry point is called.
             patcherDllHandle = NativeMethods.LoadLibrary(EP_PATCHER_DLL_LOCATION);
@@ -104,7 +121,11 @@
         internal bool InitializePatcherLibrary() {
             bool returnValue = false;
             // Needs a non-empty name, and Init returns zero on failure.
-            if (isPatcherLibraryLoaded && !String.IsNullOrEmpty(printerName)) {
+            if (isPatcherLibraryLoaded && patcherContext != IntPtr.Zero) {
+                // A context that already exists is kept. A second Init would overwrite the only
+                // reference to it, and Cleanup could then never be called for it.
+                returnValue = true;
+            } else if (isPatcherLibraryLoaded && !String.IsNullOrEmpty(printerName)) {
                 patcherContext = EpPatcher.Init(printerName);
 
                 if (patcherContext != IntPtr.Zero) {
@@ -115,29 +136,36 @@
         }
 
         internal void ReleasePatcherLibrary() {
-            // The context is cleaned up before the library is freed, because Cleanup lives in that
-            // library.
-            if (patcherContext != IntPtr.Zero) {
-                EpPatcher.Cleanup(patcherContext);
-            }
-
-            if (patcherDllHandle != IntPtr.Zero) {
-                NativeMethods.FreeLibrary(patcherDllHandle);
-            }
-            // Resetting the fields makes a repeated call do nothing.
+            // The fields are read into locals and reset first, so that a repeated call, including
+            // one from the finalizer, does nothing and never hands the same context or handle to
+            // the library twice.
+            IntPtr context = patcherContext;
+            IntPtr dllHandle = patcherDllHandle;
             patcherContext = IntPtr.Zero;
             patcherDllHandle = IntPtr.Zero;
             isPatcherLibraryLoaded = false;
             printerName = String.Empty;
+
+            try {
+                // The context is cleaned up before the library is freed, because Cleanup lives in that
+                // library.
+                if (context != IntPtr.Zero) {
+                    EpPatcher.Cleanup(context);
+                }
+            } finally {
+                // The handle is freed even if Cleanup throws, so the library reference is not leaked.
+                if (dllHandle != IntPtr.Zero) {
+                    NativeMethods.FreeLibrary(dllHandle);
+                }
+            }
         }
 
         protected void Dispose(bool disposing) {
             if (!disposedValue) {
-                if (disposing) {
-                    // The finalizer passes false, so the context and library are released only
-                    // through Dispose.
-                    ReleasePatcherLibrary();
-                }
+                // The context and the library handle are unmanaged, so they are released on both
+                // paths: through Dispose and, when a caller never disposes, through the finalizer.
+                // ReleasePatcherLibrary touches no other managed object, so it is safe there.
+                ReleasePatcherLibrary();
                 disposedValue = true;
             }
         }
